The questions a measurement point answers about its newest readings can only be asked as of today. The last reading, the last collected reading, the not-collected and back-to-operation states, the lube status, the maximum value, the two newest trigger values and the last wave file all start from the newest reading stored. A report on an earlier date therefore cannot get the state the point had then. Each of these should also be answerable for a given moment, counting only readings taken up to and including it. The maximum and one-before-last values over reading rows need the same. Existing calls keep their results.

Everything in the last-readings part goes through ReadingsNewestFirst. It takes the readings of the current point, either straight from the data when the point is not in the tree yet or from the cache, sorts them by MeasuredDateTime descending and returns the whole list. There is no upper bound on the date, so the first element is always the newest reading that exists. RetrieveLastMeasurement, RetrieveLastCollectedMeasurement and the methods built on them inherit that fixed viewpoint.

That is fine for the tree and for screens that show the present. It is a gap as soon as somebody wants to know how a point stood at the end of last month. A caller could load the reading lists and repeat the selection itself, but it would then have to copy the rules that live here: which readings count as collected, which reading carries a lube status, how two trigger values are picked. Those rules belong to this class, so the moment in time should be something this class understands.

The natural place for the bound is the helper, not each question. If ReadingsNewestFirst drops readings later than a given moment before it sorts, every question asked of the remaining list is automatically the question as it stood then. I give the helper an optional nullable moment, where null means no bound, and keep its two sources as they are. The condition about the node list under construction and its comment stay, because that reasoning does not depend on the date.

While doing so I let both sources feed one filter and one sort. Today the sort is written twice, once per return, and adding the date condition to both would make two places that have to agree. With a single sequence variable the bound is stated once. Filtering keeps the incoming order and OrderByDescending is stable, so two readings with the same MeasuredDateTime still come out in the order they do now.

For the public methods I add overloads that take a plain DateTime and leave the existing signatures alone. Optional parameters on the public methods would be shorter, but IsMeasurementAvailable already has a form that takes a list of rows, and a nullable date beside it would make a literal null ambiguous. A non-nullable date avoids that. It also makes the intent clear: whoever calls the new form must say which moment is meant.

Where a method holds more than one expression of logic, the existing form hands over to the dated one with DateTime.MaxValue. No DateTime is greater than that, so the filter admits every reading and the answer is the present one. This keeps one body for the lube status, the not-collected and back-to-operation checks, the pair of trigger values, the wave file and the row calculations. The one-line lookups simply keep their own call without a moment.

Take a point with three readings: 1 March with value 40, 10 March with value 55, and 20 March marked not collected. Under the present lines RetrieveLastMeasurement gives the reading of 20 March, IsMeasurementNotCollected gives true, and RetrieveLastCollectedMeasurement gives 10 March. Nothing lets the caller ask about 15 March. Under the new lines those three calls give the same answers, and with 15 March as the moment the last reading is the one of 10 March and the not-collected check gives false.

The same point shows the trigger pair. RetrieveLastMeasurementValue skips readings marked not collected and takes two, so today it gives 55 for Hihi and 40 for Hi, assuming the trigger field holds those values. With 5 March as the moment only the first reading remains, so Hihi is 40 and Hi is null. With a moment in February both are null, which is what a point without readings gives already.

The bound is inclusive. A reading taken exactly at the given moment was known at that moment, and leaving it out would make it impossible to ask for the state right after a known reading by passing that reading's own date. The consequence is that a bare date means midnight at its start, so a report for a whole day has to pass the end of that day. I put this in the comment on the dated RetrieveLastMeasurement, because it is the mistake a caller is most likely to make.

The maximum needs a little care because of RecordCount. It must count back from the given moment, not from today, and the case where it is 0 looks at the oldest reading. Because the dated list is cut before it goes to MaximumMeasurementValue, two records as of 15 March means the readings of 10 March and 1 March. I assume that function copes with an empty list, since a point without readings probably hands it one today, but that is worth checking for a moment before the first reading.

The row-based versions carry the same limitation in a separate path. RowsNewestFirst selects the rows of the current point and sorts them by the mes_datetime column, and both public calculations start from it. I give it the same optional moment and compare the converted date of the row. Leaving the rows out would mean a maximum as of a date is available from the cache but not from the rows a caller already holds. The conversion is one the sort performs anyway, so a row with an unreadable date still fails as it would now.

For rows of 1, 10 and 20 March holding 40, 55 and 60 in the column of the field, the one-before-last value is 55 today. As of 15 March the newest remaining row is 10 March and the one before it holds 40. As of 5 March only one row is left, and the existing count check returns null. The cached one-before-last lookup stays as it is; a caller that wants the second value at a moment has it as Hi from the dated pair, with readings not collected left out.

Known callers use the forms without a date: the node operations ask for the last collected reading and the lube status, and the asset condition report asks for the trigger pair with two out arguments. None of them has to change. The dated pair takes the moment before the out parameters, so the two forms differ in argument count and cannot be confused. Moving a report to a chosen date is separate work on the report side.

Tests should pin the boundary first: a moment equal to a reading's date includes it, and one tick earlier does not. They should compare each undated answer with the dated one at DateTime.MaxValue, cover a moment before the first reading, and check that a later not-collected reading does not mark an earlier state. For the maximum, a RecordCount of 1 as of 15 March must give 55 both from readings and from rows. The wave file needs one case where the newest reading is later than the moment, so that the file of the earlier reading is returned.

@@ -144,15 +144,24 @@
                 new MeasurementBusinessLogic().RetrieveAllMeasurements();
         }
 
-        /// <summary>The readings of the current point, newest first (from the reading cache).</summary>
-        private List<MeasurementBase> ReadingsNewestFirst()
-        {
+        /// <summary>
+        /// The readings of the current point, newest first (from the reading cache). With AsOf
+        /// only the readings taken up to that moment (inclusive).
+        /// </summary>
+        private List<MeasurementBase> ReadingsNewestFirst(DateTime? AsOf = null)
+        {
+            IEnumerable<MeasurementBase> readings;
             // While CreateNodeList builds the node list the point is not in it yet, and a cache
             // built from it now would stay without readings: the point's own readings are read.
             if (_Measurements == null && !NodeBusinessLogic.TreeNodes.ContainsKey(_CategoryID))
-                return RetrieveMeasurements(false, false, false, false).OrderByDescending(m => m.MeasuredDateTime).ToList();
-            EnsureMeasurementCache();
-            return _Measurements.Where(m => m.CategoryID == _CategoryID).OrderByDescending(m => m.MeasuredDateTime).ToList();
+                readings = RetrieveMeasurements(false, false, false, false);
+            else
+            {
+                EnsureMeasurementCache();
+                readings = _Measurements.Where(m => m.CategoryID == _CategoryID);
+            }
+            return readings.Where(m => AsOf == null || m.MeasuredDateTime <= AsOf.Value)
+                           .OrderByDescending(m => m.MeasuredDateTime).ToList();
         }
 
         /// <summary>The newest reading of the point; null when it has none.</summary>
@@ -161,12 +170,27 @@
             return ReadingsNewestFirst().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The reading that was the newest at AsOf (inclusive); null when there was none yet.
+        /// A date without a time means its midnight: pass the end of the day for a whole day.
+        /// </summary>
+        public MeasurementBase RetrieveLastMeasurement(DateTime AsOf)
+        {
+            return ReadingsNewestFirst(AsOf).FirstOrDefault();
+        }
+
         /// <summary>The newest reading that was really collected (not marked "not collected").</summary>
         public MeasurementBase RetrieveLastCollectedMeasurement()
         {
             return ReadingsNewestFirst().FirstOrDefault(m => !m.IsDataNoCollected);
         }
 
+        /// <summary>The newest really collected reading at AsOf (inclusive).</summary>
+        public MeasurementBase RetrieveLastCollectedMeasurement(DateTime AsOf)
+        {
+            return ReadingsNewestFirst(AsOf).FirstOrDefault(m => !m.IsDataNoCollected);
+        }
+
         /// <summary>
         /// The date of the newest collected reading before lastCollectedDateTime;
         /// DateTime.MinValue when there is none.
@@ -182,22 +206,46 @@
             return RetrieveLastMeasurement() != null;
         }
 
+        /// <summary>Whether the point had a reading at AsOf (inclusive).</summary>
+        public bool IsMeasurementAvailable(DateTime AsOf)
+        {
+            return RetrieveLastMeasurement(AsOf) != null;
+        }
+
         public bool IsMeasurementNotCollected()
         {
-            MeasurementBase last = RetrieveLastMeasurement();
+            return IsMeasurementNotCollected(DateTime.MaxValue);
+        }
+
+        /// <summary>Whether the newest reading at AsOf (inclusive) is marked "not collected".</summary>
+        public bool IsMeasurementNotCollected(DateTime AsOf)
+        {
+            MeasurementBase last = RetrieveLastMeasurement(AsOf);
             return last != null && last.IsDataNoCollected;
         }
 
         public bool IsMeasurementBackToOperation()
         {
-            MeasurementBase last = RetrieveLastMeasurement();
+            return IsMeasurementBackToOperation(DateTime.MaxValue);
+        }
+
+        /// <summary>Whether the newest reading at AsOf (inclusive) is marked "back to operation".</summary>
+        public bool IsMeasurementBackToOperation(DateTime AsOf)
+        {
+            MeasurementBase last = RetrieveLastMeasurement(AsOf);
             return last != null && last.IsBackToOperation;
         }
 
         /// <summary>The lube status of the newest lube reading (Normal when there is none).</summary>
         public Lube.LubeAlarmBusinessLogic.LubeAlarmStatus RetrieveLastLubeStatus()
         {
-            BasicMeasurement last = ReadingsNewestFirst().OfType<BasicMeasurement>().FirstOrDefault(m => m.LubeAlarmStatus != null);
+            return RetrieveLastLubeStatus(DateTime.MaxValue);
+        }
+
+        /// <summary>The lube status of the newest lube reading at AsOf (inclusive; Normal when there was none).</summary>
+        public Lube.LubeAlarmBusinessLogic.LubeAlarmStatus RetrieveLastLubeStatus(DateTime AsOf)
+        {
+            BasicMeasurement last = ReadingsNewestFirst(AsOf).OfType<BasicMeasurement>().FirstOrDefault(m => m.LubeAlarmStatus != null);
             return last == null ? default(Lube.LubeAlarmBusinessLogic.LubeAlarmStatus) : (Lube.LubeAlarmBusinessLogic.LubeAlarmStatus)last.LubeAlarmStatus.Value;
         }
 
@@ -210,6 +258,15 @@
             return MaximumMeasurementValue(Convert.ToInt32(_CategoryID), _CurrentType, CheckingField, RecordCount, ReadingsNewestFirst());
         }
 
+        /// <summary>
+        /// The same maximum over the readings taken up to AsOf (inclusive); RecordCount counts
+        /// back from that moment.
+        /// </summary>
+        public double? RetrieveMaximumMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount, DateTime AsOf)
+        {
+            return MaximumMeasurementValue(Convert.ToInt32(_CategoryID), _CurrentType, CheckingField, RecordCount, ReadingsNewestFirst(AsOf));
+        }
+
         public double? RetrieveOneBeforeLastMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger CheckingField)
         {
             return OneBeforeLastMeasurementValue(Convert.ToInt32(_CategoryID), _CurrentType, CheckingField, ReadingsNewestFirst());
@@ -229,7 +286,16 @@
         /// </summary>
         public void RetrieveLastMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger CheckingField, out double? Hihi, out double? Hi)
         {
-            List<MeasurementBase> readings = ReadingsNewestFirst().Where(m => !m.IsDataNoCollected).Take(2).ToList();
+            RetrieveLastMeasurementValue(CheckingField, DateTime.MaxValue, out Hihi, out Hi);
+        }
+
+        /// <summary>
+        /// The value of the field in the newest collected reading at AsOf (inclusive; hihi) and in
+        /// the collected one before it (hi).
+        /// </summary>
+        public void RetrieveLastMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger CheckingField, DateTime AsOf, out double? Hihi, out double? Hi)
+        {
+            List<MeasurementBase> readings = ReadingsNewestFirst(AsOf).Where(m => !m.IsDataNoCollected).Take(2).ToList();
             Hihi = readings.Count > 0 ? FieldValue(readings[0], CheckingField) : null;
             Hi = readings.Count > 1 ? FieldValue(readings[1], CheckingField) : null;
         }
@@ -272,12 +338,16 @@
             }
         }
 
-        /// <summary>The rows of the current point, newest first.</summary>
-        private List<DataRow> RowsNewestFirst(List<DataRow> Readings, Hashtable ColumnIndexes)
+        /// <summary>
+        /// The rows of the current point, newest first. With AsOf only the rows taken up to that
+        /// moment (inclusive).
+        /// </summary>
+        private List<DataRow> RowsNewestFirst(List<DataRow> Readings, Hashtable ColumnIndexes, DateTime? AsOf = null)
         {
             int nodeColumn = Convert.ToInt32(ColumnIndexes["node_id"]);
             int dateColumn = Convert.ToInt32(ColumnIndexes["mes_datetime"]);
             return Readings.Where(r => r[nodeColumn] != DBNull.Value && Convert.ToInt32(r[nodeColumn]) == _CategoryID)
+                           .Where(r => AsOf == null || Convert.ToDateTime(r[dateColumn]) <= AsOf.Value)
                            .OrderByDescending(r => Convert.ToDateTime(r[dateColumn])).ToList();
         }
 
@@ -299,7 +369,13 @@
         /// </summary>
         public double? RetrieveMaximumMeasurementValue(List<DataRow> Readings, Hashtable ColumnIndexes, AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount)
         {
-            List<DataRow> rows = RowsNewestFirst(Readings, ColumnIndexes);
+            return RetrieveMaximumMeasurementValue(Readings, ColumnIndexes, CheckingField, RecordCount, DateTime.MaxValue);
+        }
+
+        /// <summary>The same maximum over the given rows taken up to AsOf (inclusive).</summary>
+        public double? RetrieveMaximumMeasurementValue(List<DataRow> Readings, Hashtable ColumnIndexes, AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount, DateTime AsOf)
+        {
+            List<DataRow> rows = RowsNewestFirst(Readings, ColumnIndexes, AsOf);
             if (RecordCount == 0)
                 rows = rows.Skip(Math.Max(0, rows.Count - 1)).ToList();
             else if (RecordCount != null)
@@ -309,7 +385,13 @@
 
         public double? RetrieveOneBeforeLastMeasurementValue(List<DataRow> Readings, Hashtable ColumnIndexes, AlarmBusinessLogic.FieldsOnTrigger CheckingField)
         {
-            List<DataRow> rows = RowsNewestFirst(Readings, ColumnIndexes);
+            return RetrieveOneBeforeLastMeasurementValue(Readings, ColumnIndexes, CheckingField, DateTime.MaxValue);
+        }
+
+        /// <summary>The value of the field in the second newest of the given rows at AsOf (inclusive).</summary>
+        public double? RetrieveOneBeforeLastMeasurementValue(List<DataRow> Readings, Hashtable ColumnIndexes, AlarmBusinessLogic.FieldsOnTrigger CheckingField, DateTime AsOf)
+        {
+            List<DataRow> rows = RowsNewestFirst(Readings, ColumnIndexes, AsOf);
             return rows.Count > 1 ? RowValue(rows[1], ColumnIndexes, CheckingField) : null;
         }
         #endregion
@@ -324,7 +406,13 @@
         /// <summary>The wave file of the newest reading of the point; null when there is none.</summary>
         public WaveFile RetrieveLastMeasurementWaveFile()
         {
-            MeasurementBase last = RetrieveLastMeasurement();
+            return RetrieveLastMeasurementWaveFile(DateTime.MaxValue);
+        }
+
+        /// <summary>The wave file of the newest reading at AsOf (inclusive); null when there was none.</summary>
+        public WaveFile RetrieveLastMeasurementWaveFile(DateTime AsOf)
+        {
+            MeasurementBase last = RetrieveLastMeasurement(AsOf);
             return last == null || last.MeasurementID == null ? null : RetrieveMeasurementWaveFile(last.MeasurementID.Value);
         }
 
